A series where the player has earned every flag looks the same as one still in progress, apart from the numbers in the count. Let designers optionally show something different on the item once all flags are collected. Items not set up for this must look as they do today.

The flag section presents a series' progress only as text: m_maxFlags gets the earned count in bold, a slash and the maximum. With 4 earned of 9 that is "<b>4</b>/9", and with 9 of 9 it is "<b>9</b>/9". Nothing else here reacts to the two numbers being equal, so a finished series has no visual reward and the player has to compare digits. Both values are already at hand where the label is written, so that is where completion should be decided.

I add two optional object references beside the flag labels: one shown when the series is complete, the other shown while flags are still missing. A single badge would cover the simplest layout, but a designer may also want the count to give way to the badge, and the second reference allows that without forcing it. Changing the wording or colour of m_maxFlags instead would alter every existing item and put a visual choice in code. Plain GameObjects leave that choice to the prefab, much as m_unlockedInfo and m_lockedInfo are declared as objects.

Completion means a maximum above zero and an earned count at or above it. For 4 of 9 the completed object is off and the in-progress one is on; for 9 of 9 they swap. A series with 0 of 0 flags would otherwise pass the comparison and celebrate nothing, so it stays in progress. Both objects are set in either state, not only on completion, because an item refilled for another series must not keep the previous badge. The label text is the same in all these cases.

The scene setup code creates a SeriesItem as the scroll rect's content item, and existing prefabs have neither reference assigned, so each one is checked separately and skipped when missing. A test should pin down 4 of 9, 9 of 9 and 0 of 0, a refill from a complete series to an incomplete one, and an item with neither object assigned. It should also check the label text in each case.

@@ -23,6 +23,12 @@
     [SerializeField] private ZalnoviaText m_flagRequirementLabel;
     [SerializeField] private ZalnoviaText m_maxFlags;
 
+    [Header("Flag completion (optional)")]
+    [Tooltip("Shown only when every flag of the series has been earned.")]
+    [SerializeField] private GameObject m_allFlagsInfo;
+    [Tooltip("Shown only while the series still has flags to earn.")]
+    [SerializeField] private GameObject m_flagsInProgressInfo;
+
     [Header("Locking")]
     [SerializeField] private GameObject m_unlockedInfo;
     [SerializeField] private GameObject m_lockedInfo;
@@ -213,6 +219,19 @@
         // Rich-text tags bold the earned count. For example, 4 earned of 9 renders as
         // "<b>4</b>/9".
         m_maxFlags.text = string.Format("<b>{0}</b>/{1}", seriesFlags, seriesData.MaxFlags);
+
+        // A series without any flags to earn never counts as complete. Both objects are set on
+        // every fill, so a reused item does not keep the state of its previous series.
+        bool hasAllFlags = seriesData.MaxFlags > 0 && seriesFlags >= seriesData.MaxFlags;
+        if (m_allFlagsInfo)
+        {
+            m_allFlagsInfo.SetActive(hasAllFlags);
+        }
+        if (m_flagsInProgressInfo)
+        {
+            m_flagsInProgressInfo.SetActive(!hasAllFlags);
+        }
+
         // Shows how many more flags are needed in total. A requirement of 30 with 12 flags gives
         // 18, and the value goes negative once the total passes the requirement.
         m_flagRequirementLabel.text = (flagRequirement - totalFlags).ToString("N0");
